Which camera type gets which near and far clip distances is spread over a switch and three almost identical handlers, so adding or retuning a camera means touching several places that can drift apart. They already have: when no controller is registered for the airplane type, switching to it throws, while first and third person quietly do nothing.

Keep the assignment of distances to camera types in one place and treat every type the same way, including when its controller is missing. The distances in use today must stay as they are, and other camera types must still be ignored.

OnChangeCamera fetches the controller for the reported type and then switches on that same type to choose one of three handlers. Each handler does the same two things, SetCameraNear and then SetCameraFar, and differs only in which constants it passes and in whether it tolerates a null controller. What is really data, a pair of numbers per camera type, is therefore written as control flow. To learn what the airplane camera uses I have to go from the switch to its handler and then to constants named after the third-person camera.

The copies have already diverged. The first- and third-person handlers use the null-conditional operator on the controller, and the comment above the Get call says they do nothing when the type has no registered controller. The airplane handler calls SetCameraNear directly on the same possibly null reference. Nothing in the handler explains that difference, and its summary only says that it reuses the third-person distances. I read it as an oversight of copying rather than a deliberate demand that an airplane controller exist.

Take the airplane type with no controller registered. Get returns null, the switch enters OnAirplaneCameraSwitch, and the first call throws a NullReferenceException out of the OnChangeCamera handler. Since this runs as a subscriber to the switcher's event, the exception probably also reaches whoever raised the change and keeps later subscribers from running, though that depends on how the switcher raises it. With the new lines the table yields 2 and 1200 for that type, both null-conditional calls are skipped, and the method returns normally.

Now take first person with a controller present. Today the switch picks OnFirstPersonCameraSwitch, which sets near to 0.15 and then far to 300. Afterwards the lookup finds the pair built from NearFirstPersonCamera and FarFirstPersonCamera, and the same two calls are made with the same values in the same order. Airplane with a controller gets 2 and 1200 before and after, because its entry points at the third-person constants just as its handler does.

I want a static dictionary keyed by ECameraControllerType, holding a named tuple of near and far. Adding only the missing null-conditional operators to the airplane handler would stop the exception, but it would leave three copies that can drift again. A single shared method taking near and far would remove the duplicated calls yet still need the switch to feed it, so a new camera type would remain a new branch. With the table, a new type is one entry, and both distances have to be supplied together for it to compile.

The four constants stay and the table refers to them. That keeps the numbers named and makes it plain that the airplane camera shares the third-person pair rather than happening to have equal numbers. I am not giving the airplane camera constants of its own, since nothing here suggests it should differ yet; if it ever should, its entry is the only line that has to point elsewhere. A named tuple is enough for the pair, because it is private to this class and carries no behaviour. It does need language support for tuples, which I expect the project has but which the first build has to confirm.

Types outside the three fall through the switch today, because it has no default branch. TryGetValue keeps that: with no entry the method returns before setting anything. I keep the Get call ahead of the lookup, so the switcher is still asked for the controller on every change, whatever the type. Moving it below the lookup would save a call for ignored types, but it would alter how the switcher is used for no gain that matters here. The table is built once and never written to, so sharing it statically between instances is harmless.

Several comments need to follow the code. The header speaks of a per-type handler, the remark above Get singles out the first- and third-person handlers, and the summary over the constants describes the airplane pairing that the table now expresses. Outside this class nothing should need to move: the container binds ICameraSettings to GameCameraSettings as a single instance, and neither that interface nor the constructor is affected.

A test would use a fake switcher that raises the change event and hands out recording controllers. It should pin the exact pair for each type, 0.15 and 300 for first person and 2 and 1200 for both third person and airplane, with near set before far. It should also raise each of the three types with Get returning null and expect no exception; the airplane case is the one that fails under the present code. Finally, a type without an entry should leave the controller untouched even when one is registered for it.

@@ -1,26 +1,36 @@
 /*
  * Sets the near and far clip distances of the newly active camera controller whenever the camera
  * switcher reports a change. Initialize subscribes to the switcher and Dispose unsubscribes. On
- * each change the controller is looked up from the switcher by the reported type, and a per-type
- * handler applies the matching pair of values.
+ * each change the controller is looked up from the switcher by the reported type and is given the
+ * pair of values that the ClipDistances table holds for that type.
  */
 using GameCore.Common.CameraSettings.Interfaces;
 using GameCore.Game.Common.CameraControllerSwitcher.Enums;
 using GameCore.Game.Common.CameraControllerSwitcher.Interfaces;
+using System.Collections.Generic;
 
 namespace GameCore.Game.Common.CameraSettings.Controllers
 {
     public class GameCameraSettings : ICameraSettings
     {
         /// <summary>
-        /// First person clips from 0.15 to 300 units; third person and the airplane camera both
-        /// clip from 2 to 1200.
+        /// First person clips from 0.15 to 300 units, third person from 2 to 1200. ClipDistances
+        /// assigns a pair to each camera type.
         /// </summary>
         private const float NearFirstPersonCamera = 0.15f;
         private const float NearThirdPersonCamera = 2f;
 
         private const float FarFirstPersonCamera = 300f;
         private const float FarThirdPersonCamera = 1200f;
+
+        // The airplane camera shares the third-person clip distances.
+        private static readonly Dictionary<ECameraControllerType, (float Near, float Far)> ClipDistances =
+            new Dictionary<ECameraControllerType, (float Near, float Far)>
+            {
+                { ECameraControllerType.FirstPerson, (NearFirstPersonCamera, FarFirstPersonCamera) },
+                { ECameraControllerType.ThirdPerson, (NearThirdPersonCamera, FarThirdPersonCamera) },
+                { ECameraControllerType.Airplane, (NearThirdPersonCamera, FarThirdPersonCamera) }
+            };
 
         private readonly ICameraControllerSwitcher _cameraControllerSwitcher;
 
@@ -36,44 +46,15 @@
 
         private void OnChangeCamera(ECameraControllerType cameraControllerType)
         {
-            // Null when the type has no registered controller; the first- and third-person
-            // handlers then do nothing.
+            // Null when the type has no registered controller; there is then nothing to set.
             var cameraController = _cameraControllerSwitcher.Get(cameraControllerType);
 
-            // Types other than these three are ignored.
-            switch (cameraControllerType)
-            {
-                case ECameraControllerType.FirstPerson:
-                    OnFirstPersonCameraSwitch(cameraController);
-                    break;
-                case ECameraControllerType.ThirdPerson:
-                    OnThirdPersonCameraSwitch(cameraController);
-                    break;
-                case ECameraControllerType.Airplane:
-                    OnAirplaneCameraSwitch(cameraController);
-                    break;
-            }
-        }
+            // Types without an entry in the table are ignored.
+            if (!ClipDistances.TryGetValue(cameraControllerType, out var clip))
+                return;
 
-        private void OnFirstPersonCameraSwitch(ICameraController cameraController)
-        {
-            cameraController?.SetCameraNear(NearFirstPersonCamera);
-            cameraController?.SetCameraFar(FarFirstPersonCamera);
-        }
-
-        private void OnThirdPersonCameraSwitch(ICameraController cameraController)
-        {
-            cameraController?.SetCameraNear(NearThirdPersonCamera);
-            cameraController?.SetCameraFar(FarThirdPersonCamera);
-        }
-        
-        /// <summary>
-        /// Reuses the third-person clip distances.
-        /// </summary>
-        private void OnAirplaneCameraSwitch(ICameraController cameraController)
-        {
-            cameraController.SetCameraNear(NearThirdPersonCamera);
-            cameraController.SetCameraFar(FarThirdPersonCamera);
+            cameraController?.SetCameraNear(clip.Near);
+            cameraController?.SetCameraFar(clip.Far);
         }
 
         public void Dispose()
